The hopping enemy's per-frame and damage code is hard to follow. The gravity step counts the grounded wait, applies gravity, searches for the ground and snaps the enemy down, all in one long block. Death mixes knock-back maths with ragdoll and collider work and ends in two near-identical destroy calls. The damage handler stops the animation twice and repeats the same play-and-blend pair for each hit zone. Each of these steps should be readable on its own. Hop timing, ground snapping, hit reactions, ragdoll launch and removal delays must behave exactly as they do today.

Three methods in this class each do several unrelated jobs inline. AppliGravity counts the grounded wait and fires JumpUp, applies GRAVITY, translates the enemy, casts a ray for the ground and snaps onto it. Die works out a knock-back direction, collects rigidbodies, turns on the ragdoll boxes, pushes every body, disables three kinds of hit box, and then destroys the object through one of two calls that differ only in the delay. Damage subtracts energy, plays a sound, stops the animation, and then plays one of two hit clips through two branches that are identical apart from the clip name. None of this is wrong, but each method needs a full reading before a reader knows what it does.

In AppliGravity, the ground search is the biggest block. It builds a start point 100 units above the enemy, calls Physics.RaycastAll 1000 units down, and keeps a whole Vector3 vMapPos that starts at zero with y set to -5000. Only vMapPos.y is ever read again: it is compared with vPos.y and then copied into vPos.y. Carrying a full point through the loop hides the fact that the result is a single height. I plan to move the search into a private method that takes the position and returns a float, with -5000 as the starting value and the same strict "higher than the best so far" comparison. The nested ifs over the MAP tag and the height fold into one condition joined by &&. That is safe because CompareTag has no side effects and the height test only ran inside the tag test anyway.

The wait countdown at the top of AppliGravity becomes its own private method that returns early when m_bJumpWait is false. Inside it nothing changes: the wait time grows by Time.deltaTime, the jump fires only when WAITTIME is strictly less than the accumulated time, both the flag and the counter reset, and JumpUp is skipped once m_bMoveEnd is set. AppliGravity then reads as wait, gravity, translate, find ground, land. The landing block stays where it is, except that it reads the returned height.

I also considered moving the landing block out. It sets m_bJumpWait, though, and that flag was read earlier in the same frame by the wait step. Keeping it inline keeps the order of those writes visible in one place, so I leave it.

One subtle point about the ground search is a hit below -5000. The ray can reach 900 units below the enemy, so an enemy far below the map could see such a hit. Today that hit is ignored because the comparison is strictly greater than -5000, and the new method keeps that exact comparison and starting value. Take one example frame where the ray returns a MAP hit at y 2.0, an untagged hit at y 3.5 and a MAP hit at y 1.0. Today vMapPos ends with y 2.0. The new method returns 2.0, and an enemy at y 1.7 is snapped to 2.0 either way. With no hits at all, both versions keep -5000, so an enemy at y 1.7 keeps falling.

In Die I split out two helpers. The first takes the direction and force, collects the child rigidbodies, calls SetRagDollBox(true), and then makes each body non-kinematic and applies vDir times fForce. This keeps the original order, in which the rigidbody array is gathered before SetRagDollBox runs. That order may matter if SetRagDollBox activates children, because GetComponentsInChildren skips inactive objects by default. So I keep the collection first rather than tidy it after. The direction and the head and body force choice stay in Die, because they depend on the hit zone and the camera. Moving the y override to before the rigidbody gathering is harmless, because it is pure arithmetic on a local vector.

The second helper disables every child BoxCollider tagged Enemy, EnemyHead or LEG. Its condition is copied unchanged. Die calls it right after the launch, as today.

The two destroy calls become one Object.Destroy on gameObject, with a delay of 0.0 for GUNTYPE.MISSILE and 1.5 otherwise. The old non-missile path used this.gameObject, which is the same object. The early return in the missile branch existed only to skip the second call, so it goes as well. The comment above the call says why the two delays differ.

In Damage, the block after the energy subtraction stops the animation. It then tests whether energy is below zero and, if so, stops the animation a second time. Calling Stop on an animation that was just stopped does nothing visible, so that branch only makes the else harder to see. I plan to compute a single "dead" flag as energy strictly below zero. The hit reaction plays when the flag is false, and the later death check tests the same flag. Nothing touches m_zInfo.Energy between the two tests; it is only read by the sound check, and Stop and iTween.Stop probably do not write it. So caching the comparison gives the same answer both times. It also keeps the NaN case unchanged: 0 > NaN is false, so the hit branch runs and death does not, just as the old else did.

The hit reaction itself moves into a private method placed after Damage. It picks strAnihit for BODY and strAnihit1 for HEAD or LEG, returns for any other zone, and otherwise plays the clip and cross-fades to strAniMove over 0.2 seconds. The explicit return for other zones matters. Today a damage zone outside those three plays no hit clip and no cross-fade, and a helper that always cross-faded would start a strAniMove blend that never happened before.

As a second example, take energy 10 and a body hit of 10. Energy becomes 0. The hit sound does not play, since 0 < 0 is false, and the animation stops. The dead flag is false because 0 > 0 is false, so strAnihit plays and blends to strAniMove. iTween stops, the z nudge and ViewGage run, and the result is DAMAGE, which matches today. With a body hit of 12 instead, energy becomes -2. Today Stop runs twice; afterwards it runs once. The flag is true, so SetView and Die run, and the result is DIE, or CRITICAL when the critical path set bCri.

Other files probably get the component and drive it through its public and overridden members: JumpUp, Move, Update, Damage and m_bJumpWait. None of those signatures change, and every new member is private, so subclasses and the existing enemy tests compile as before. The new helper names could still shadow protected members of ZombieRagdollScript with the same names. That would only be a warning, but I choose names specific enough that a clash is unlikely.

Tests should pin down behaviour that only the ground search and the hit reaction decide. Place the enemy above two MAP colliders and one untagged collider and check that landing snaps to the top of the highest MAP one. After the path ends, check that landing no longer re-arms m_bJumpWait. Hit the enemy down to exactly zero energy and check that it survives, plays the hit clip and returns DAMAGE. Push it below zero and check for DIE. A missile kill should destroy the object in the same frame, and a gun kill only after 1.5 seconds.

@@ -72,19 +72,7 @@
 		if (m_bDie)
 			return;
 
-		if (m_bJumpWait)
-		{
-			m_fWaitTime += Time.deltaTime;
-			// After more than 0.5 seconds grounded the jump fires, unless the path has ended.
-			if (WAITTIME < m_fWaitTime)
-			{
-				m_bJumpWait = false;
-				m_fWaitTime = 0.0f;
-
-				if (!m_bMoveEnd)
-					JumpUp();
-			}
-		}
+		UpdateJumpWait();
 		// Gravity also runs on the ground; the landing check below zeroes the speed again.
 		m_fVerticalSpeed -= GRAVITY * Time.deltaTime;
 		
@@ -93,28 +81,10 @@
 		
 
 		Vector3 vPos = transform.position;
-		Vector3 vStart = vPos;
-		// The ray starts 100 units up and runs 1000 down; the highest MAP hit wins, and -5000
-		// remains if none is found.
-		vStart.y += 100.0f;
-		
-		RaycastHit[]	arrRay = Physics.RaycastAll (vStart, Vector3.down, 1000.0f);
-		Vector3			vMapPos = Vector3.zero;
-		vMapPos.y = -5000.0f;
-		
-		foreach (RaycastHit sRay in arrRay)
-		{
-			if (sRay.collider.CompareTag ("MAP"))
-			{
-				if (vMapPos.y < sRay.point.y)
-				{
-					vMapPos = sRay.point;
-				}
-			}
-		}
+		float fGround = FindGroundHeight(vPos);
 		
 		// At or below ground, the enemy stops falling and is placed exactly on the surface.
-		if (vPos.y <= vMapPos.y)
+		if (vPos.y <= fGround)
 		{
 			m_fVerticalSpeed = 0.0f;
 			if (!m_bJumpWait && !m_bMoveEnd)
@@ -124,10 +94,45 @@
 			// it stays grounded.
 			if(!m_bMoveEnd)
 				m_bJumpWait = true;
-			vPos.y = vMapPos.y;
+			vPos.y = fGround;
 			transform.position = vPos;
 		}
 
+	}
+	
+	// Counts grounded time; after more than 0.5 seconds the jump fires, unless the path has ended.
+	private void UpdateJumpWait()
+	{
+		if (!m_bJumpWait)
+			return;
+
+		m_fWaitTime += Time.deltaTime;
+		if (WAITTIME < m_fWaitTime)
+		{
+			m_bJumpWait = false;
+			m_fWaitTime = 0.0f;
+
+			if (!m_bMoveEnd)
+				JumpUp();
+		}
+	}
+	
+	// The ray starts 100 units up and runs 1000 down; the height of the highest MAP hit wins,
+	// and -5000 remains if none is found.
+	private float FindGroundHeight(Vector3 vPos)
+	{
+		Vector3 vStart = vPos;
+		vStart.y += 100.0f;
+		
+		RaycastHit[]	arrRay = Physics.RaycastAll (vStart, Vector3.down, 1000.0f);
+		float			fGround = -5000.0f;
+		
+		foreach (RaycastHit sRay in arrRay)
+		{
+			if (sRay.collider.CompareTag ("MAP") && fGround < sRay.point.y)
+				fGround = sRay.point.y;
+		}
+		return fGround;
 	}
 	
 	//	이동
@@ -206,42 +211,48 @@
 		
 		vDir.x += vB.normalized.x;
 		
+		float fForce = 50.0f;
+		
+		// Head kills lift more, with y 0.45 and force 60; body kills use y 0.3 and force 50.
+		if (DAMAGE.HEAD == eDamage)
+		{
+			vDir.y = 0.45f;
+			fForce *= 1.2f;
+		}
+		else if (eDamage == DAMAGE.BODY)
+		{
+			vDir.y = 0.3f;
+		}
+		
+		LaunchRagdoll(vDir, fForce);
+		DisableHitBoxes();
+		
+		// Missile kills remove the object at once; other kills leave the ragdoll for 1.5 seconds.
+		float fDelay = (gType == GUNTYPE.MISSILE) ? 0.0f : 1.5f;
+		Object.Destroy(gameObject, fDelay);
+	}
+	
+	// The rigidbodies are gathered before the ragdoll boxes are switched on, then all pushed alike.
+	private void LaunchRagdoll(Vector3 vDir, float fForce)
+	{
 		Rigidbody[] arrRigidBody = GetComponentsInChildren<Rigidbody>();
 		SetRagDollBox(true);
 		
-		float fForce = 50.0f;
-		
-		// Head kills lift more, with y 0.45 and force 60; body kills use y 0.3 and force 50.
-		if (DAMAGE.HEAD == eDamage)
-		{
-			vDir.y = 0.45f;
-			fForce *= 1.2f;
-		}
-		else if (eDamage == DAMAGE.BODY)
-		{
-			vDir.y = 0.3f;
-		}
-		
 		foreach(Rigidbody sRigid in arrRigidBody)
 		{
 			sRigid.isKinematic = false;
 			sRigid.AddForce(vDir *fForce);
 		}
-		
+	}
+	
+	private void DisableHitBoxes()
+	{
 		BoxCollider[] arrBox = GetComponentsInChildren<BoxCollider>();
 		foreach(BoxCollider sBox in arrBox)
 		{
 			if (sBox.CompareTag("Enemy") || sBox.CompareTag ("EnemyHead") || sBox.CompareTag ("LEG"))
 				sBox.enabled = false;
 		}
-		
-		if (gType == GUNTYPE.MISSILE)
-		{
-			Object.Destroy(gameObject, 0.0f);
-			return;
-		}
-		
-		Object.Destroy(this.gameObject, 1.5f);
 	}
 	
 	public override DAMAGEREACTION Damage(float fDamage, DAMAGE eDamage, Vector3 vHit, GUNTYPE gType, bool bCritical)
@@ -280,31 +291,14 @@
 
 		m_oAnimation.animation.Stop ();
 		
-		if (0.0f > m_zInfo.Energy)
-		{
-			m_oAnimation.animation.Stop ();
-		}
-		else
-		{
-			// Body hits play strAnihit; head and leg hits play strAnihit1; both blend back to
-			// strAniMove.
-			if (eDamage == DAMAGE.BODY)
-			{
-				m_oAnimation.animation.Play (m_zInfo.strAnihit);
-				m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
-			}
-			else if (eDamage == DAMAGE.HEAD || eDamage == DAMAGE.LEG)
-			{
-				m_oAnimation.animation.Play (m_zInfo.strAnihit1);
-				m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
-			}
-		}
-		
+		// Strictly below zero kills; at exactly zero the hit reaction still plays.
+		bool	bDead = 0.0f > m_zInfo.Energy;
+		if (!bDead)
+			PlayHitAnimation(eDamage);
 		
 		iTween.Stop (gameObject);
 		
-		// Strictly below zero kills.
-		if (0.0f > m_zInfo.Energy)
+		if (bDead)
 		{
 			GameManager.instance.SetView(m_oGageBack, false);
 			Die(fDamage, eDamage, vHit, gType);
@@ -325,4 +319,20 @@
 		return DAMAGEREACTION.DAMAGE;
 	}
 	
+	// Body hits play strAnihit; head and leg hits play strAnihit1; both blend back to
+	// strAniMove. Other zones play nothing.
+	private void PlayHitAnimation(DAMAGE eDamage)
+	{
+		string	strClip;
+		if (eDamage == DAMAGE.BODY)
+			strClip = m_zInfo.strAnihit;
+		else if (eDamage == DAMAGE.HEAD || eDamage == DAMAGE.LEG)
+			strClip = m_zInfo.strAnihit1;
+		else
+			return;
+		
+		m_oAnimation.animation.Play (strClip);
+		m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
+	}
+	
 }
